The text we give the AI about an attached file lists the headers, the total row count and the first five rows, but nothing about how the columns look across the whole file. A column that is blank in those five rows looks useless even if it is filled further down, and a repeated status code looks as good a key as an invoice number. The text should also say, per column, how many rows have a value and how many distinct values there are. Send counts only, no further cell contents. For very wide files, count the first 40 columns and say how many were left out.

Today the summary opens with the file name, the source kind and the total number of rows, then writes one line with all the headers, and then announces a sample whose size is the smaller of SampleRows and the real row count. SampleRows is 5, so for any sizeable file the model judges each column from its name and at most five cells. The total row count is the only fact that covers the whole file.

That is thin evidence for the decision the text exists to support. The AI's answer names the file column to match on, and the program then rejects a column name that ColumnIndex cannot find. A name that exists but is a poor key passes that check. What separates a good key from a poor one is how often it is filled and how often it repeats, and five rows show neither reliably.

Take a file of 1,200 rows with Factura, Estado and Orden. Factura is different in every row, Estado has three values, and Orden is blank in the first five rows but holds 900 different numbers later. Under the present lines the model gets "Columnas: Factura | Estado | Orden" and a sample in which Orden is always blank. With the new lines it also gets "- Factura: 1,200 con valor, 1,200 distintos", "- Estado: 1,200 con valor, 3 distintos" and "- Orden: 900 con valor, 900 distintos". The right key is now evident, and Orden is no longer dismissed.

Raising SampleRows is the obvious alternative, and I reject it. It sends more of the operator's data, lengthens the prompt with every row, and still proves nothing about the remainder. Listing the distinct values themselves has the same drawback: the summary tells the model that the rest of the rows are not sent, and that has to stay honest. Counts carry the useful signal without passing on any cell outside the sample.

For the distinct count I reuse DistinctValues, which already treats "abc" and "ABC" as one value and leaves out blanks. A small FilledCount beside it reads through Cell, so a row shorter than the header line counts as blank for its missing columns instead of throwing. A cell holding only spaces also counts as blank. With three rows whose Factura cells are "A-1", "a-1" and "A-2", the line reads "3 con valor, 2 distintos", which tells the model that the key repeats.

Some shapes need their own wording. A column with no value in any row reads "sin valores", which is clearer than two zeros. A file with headers but no rows gets no counts section, because every column would look empty and the row count of 0 already says why. The same goes for a file with no headers, where the section title would stand alone. Numbers use the invariant culture, the same as the total row count in the opening line, so 1200 reads "1,200" in both places whatever the machine's regional settings.

Cost and length both grow with the number of columns, since each one is a line of prompt and two passes over the rows. I cap the section at 40 columns through a constant next to SampleRows, and a closing line states how many were not counted; a file with 45 columns ends the section with "(otras 5 columnas sin contar)". The header line still lists every name, so a later column can still be chosen. The section goes between the headers and the sample, so the names come first, then the counts, then the examples. The class comment says what is sent to the AI, so it has to mention the counts too, and the comment on DistinctValues should name its second use.

A test should pin the exact summary for a small file with a repeated key in mixed case, a short row and a wholly empty column. It should also cover a file without rows, which must produce no counts section, and files of 40 and 41 columns, where only the second has the closing line. One more case is worth having: a distinctive value placed in the sixth row must not appear anywhere in the text.

@@ -6,7 +6,8 @@
 /// El archivo que el operador le muestra a la IA para que la consulta cruce sus filas con FENRINO.
 ///
 /// Guarda los encabezados y las filas leídas del archivo; a la IA solo se le envía el
-/// <see cref="Summary"/>, con los encabezados y una <b>muestra</b> de las primeras filas.
+/// <see cref="Summary"/>, con los encabezados, el conteo de valores por columna y una
+/// <b>muestra</b> de las primeras filas.
 /// </summary>
 public sealed class AttachedTable
 {
@@ -14,6 +15,12 @@
     /// Only this many rows go into the prompt summary; every row stays in Rows for the comparison.
     /// </summary>
     public const int SampleRows = 5;
+
+    /// <summary>
+    /// Only the first columns, up to this many, get a line of counts in the prompt summary; the
+    /// header line still names them all.
+    /// </summary>
+    public const int ProfiledColumns = 40;
 
     /// <summary>Nombre de archivo mostrado al operador.</summary>
     public string FileName { get; init; } = string.Empty;
@@ -49,7 +56,42 @@
     public string Cell(int row, int column) =>
         column < 0 || column >= Rows[row].Count ? string.Empty : Rows[row][column];
 
-    /// <summary>Valores distintos (no vacíos) de una columna, para los filtros en lista.</summary>
+    /// <summary>Número de filas con valor (no vacío) en una columna.</summary>
+    private int FilledCount(int column)
+    {
+        var count = 0;
+        for (var i = 0; i < Rows.Count; i++)
+            if (!string.IsNullOrWhiteSpace(Cell(i, column))) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Counts cover every row, not just the sample, so the AI can tell a key from a repeated or
+    /// mostly empty column. Only numbers are written, never cell values.
+    /// </summary>
+    private void AppendColumnCounts(StringBuilder sb)
+    {
+        // With no rows every column would look empty, which says nothing about the columns.
+        if (Rows.Count == 0 || Headers.Count == 0) return;
+
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var shown = Math.Min(ProfiledColumns, Headers.Count);
+        sb.Append("Valores por columna (contados en todas las filas):\n");
+        for (var c = 0; c < shown; c++)
+        {
+            var filled = FilledCount(c);
+            sb.Append("- ").Append(Headers[c]).Append(": ");
+            if (filled == 0)
+                sb.Append("sin valores\n");
+            else
+                sb.Append(filled.ToString("N0", culture)).Append(" con valor, ")
+                  .Append(DistinctValues(c).Count.ToString("N0", culture)).Append(" distintos\n");
+        }
+        if (shown < Headers.Count)
+            sb.Append($"(otras {Headers.Count - shown} columnas sin contar)\n");
+    }
+
+    /// <summary>Valores distintos (no vacíos) de una columna, para los filtros en lista y el resumen.</summary>
     public IReadOnlyList<string> DistinctValues(int column)
     {
         // Keeps the first spelling seen, so "abc" then "ABC" lists only "abc", in file order.
@@ -75,6 +117,7 @@
           .Append(SourceKind).Append(", ").Append(Rows.Count.ToString("N0", System.Globalization.CultureInfo.InvariantCulture))
           .Append(" filas).\n");
         sb.Append("Columnas: ").Append(string.Join(" | ", Headers)).Append('\n');
+        AppendColumnCounts(sb);
         // With fewer rows than SampleRows the count shown is the real row count, e.g. 3 rows reads
         // "Primeras 3".
         sb.Append($"Primeras {Math.Min(SampleRows, Rows.Count)} filas de muestra (el resto no se envía):\n");
